MTL texture lines are read wrongly whenever they carry options or the file name contains spaces. Only the first word after the command is taken as the file name. So "map_Kd -s 2 2 1 wood.png" looks for a file called "-s", "map_Kd old wood.png" looks for "old", and "bump -bm 0.5 n.png" loads nothing. The material then silently ends up without its texture.

Texture statements should be read the way the MTL format defines them: leading options are recognised, and the rest of the line is the file name. Tiling, offset, clamping and bump strength should be honoured where the Standard shader can express them. Plain "map_Kd a.png" lines must behave exactly as they do now.

Today the map_Kd and the map_bump/bump cases both take `标记[1]` as the texture path and hand it to `加载纹理`. The tokens come from splitting the trimmed line on spaces with empty entries removed, so `标记[1]` is simply the second word. That is correct only for the plainest statement. The MTL format lets a texture statement carry options between the command and the file name, such as -s, -o, -t, -clamp, -bm, -mm, -blendu and -imfchan. Exporters do write them, especially -s for tiling and -bm for bump strength. Whenever an option is present, the first option word becomes the "path". Path.Combine joins it to the MTL folder, File.Exists fails, `加载纹理` returns null, and the material keeps no texture, with no error anywhere. A file name with a space is cut at the first space and fails the same way. The existing comment on the map_Kd case already admits both limits.

I want one small parser for a texture statement that both cases share. It walks the tokens from index 1. While a token looks like an option, it consumes that option's arguments. Whatever tokens remain are joined back with single spaces into the path. A token counts as an option when it starts with '-' and its second character is a letter. With that test a negative number such as "-0.5" after -o is never taken for an option, and it is still consumed as an argument because the argument loop uses float.TryParse.

The options differ in how many values they take. -s, -o and -t take one to three numbers. I read up to three tokens that parse as floats with NumberStyles.Float and the invariant culture, which matches the invariant parsing the rest of the loader uses. -mm always takes two values. -clamp, -bm, -blendu, -blendv, -boost, -texres, -imfchan, -type and -cc take one. An option I don't know skips only its own word. That is the least harmful guess, because the format defines no generic argument count.

For -s and -o I keep the u and v components, since Unity tiling and offset are two-dimensional, and I drop w. When only u is given, v keeps its default of 1 for scale and 0 for offset. -t (turbulence) has no Standard shader counterpart, so its numbers are only stepped over. I apply scale and offset with SetTextureScale and SetTextureOffset on _MainTex, which is how other loaders commonly map -s and -o onto repeat and offset.

The bump case is different. The Standard shader samples its normal map with the main texture's tiling, so a separate scale or offset on _BumpMap would have no effect. For bump I therefore only step over -s and -o, and I apply -bm by setting _BumpScale. When -bm is absent the parser reports 1, which equals the Standard shader's default bump scale. So a plain "bump n.png" line renders as it does now.

-clamp on should stop the texture from repeating. `加载纹理` currently hard-codes TextureWrapMode.Repeat, so it needs to learn whether to clamp. It is private and only the two texture cases call it, so I can add a boolean parameter without touching any caller outside the class. The only outside use is `加载材质(完整材质路径)`, whose signature and return type stay as they are. `加载纹理` should also return null straight away for an empty path, which happens when a line holds only options. Path.Combine with an empty second part returns the folder itself. File.Exists would probably reject that anyway, but an explicit check states the intent and avoids leaning on that. Its summary has to mention the empty path and the clamp behaviour.

I considered a quick fix that just takes the last token as the path. It handles "-s 1 1 1 a.png" but still breaks names with spaces, and it throws away the options that carry real information. I also considered re-reading the raw line text to keep the exact spacing inside file names. The loop, however, only has the already split tokens, and joining them with single spaces is correct for every name that doesn't contain runs of spaces. A name with a double space becomes a single space and misses. I accept that rare case rather than restructure the tokenising that all commands share.

Tabs are a separate matter. The split is on spaces only, and the existing comment says a tab-separated line keeps its tab in the command token. That affects every command, not just textures, so I leave the tokenising alone. The comment stays true.

Here is the first example. For "map_Kd -s 2 2 1 wood.png" the present lines look up "-s" in the MTL folder and leave _MainTex empty. With the parser, -s consumes 2, 2 and 1, and the scale becomes (2, 2). The path is "wood.png", the texture loads with Repeat wrapping, and _MainTex gets tiling (2, 2) and offset (0, 0).

Here is the second. For "bump -bm 0.5 -clamp on my normal.png" the present lines look for "-bm". The new lines set the bump multiplier to 0.5 and clamp to true, and they join "my" and "normal.png" into "my normal.png". The normal map then loads with Clamp wrapping and _BumpScale becomes 0.5. A plain "map_Kd a.png" still loads a.png with Repeat. The only extra calls set tiling (1, 1) and offset (0, 0), which are Unity's defaults.

A few edge cases need attention. "-mm" near the end of the line can push the index past the last token, and the join is guarded so the path then comes out empty. An option at the very end with no value, such as "-clamp", leaves clamp off and yields an empty path. A malformed -bm value is ignored rather than thrown, because the option loop uses TryParse. That differs from the colour lines, which still throw on bad numbers, but there an unparseable token has to be allowed to end the number run. One behaviour does narrow. A file whose name itself starts with '-' followed by a letter is now read as an unknown option, so it is skipped and no texture loads. I consider that far rarer than option-bearing lines.

The parsed result needs a home. A small private nested type holding the path, scale, offset, clamp flag and bump multiplier keeps the two cases readable and doesn't leak out of MTL材质加载器. The file header comment should mention that texture options are honoured. The map_Kd comment has to be rewritten, since its description of taking "-s" as the path would otherwise be false.

Tests should cover several cases: option-free lines resolving exactly as before; "-s u", "-s u v w" and "-o" with a negative value giving the right scale and offset; a space-containing file name joined back correctly; -bm reaching _BumpScale while -s and -o on bump are ignored; -clamp on selecting Clamp wrapping; and a line of only options leaving the material untouched instead of throwing.

@@ -3,7 +3,8 @@
  * collects the triangle index triples for one named sub-object through 添加面. Then 构建网格 looks each
  * corner up in shared vertex, normal and UV lists and emits a mesh with its material name.
  * MTL材质加载器 reads an MTL file line by line into a name-to-Material dictionary on the Standard
- * shader, loading textures relative to the MTL file's folder.
+ * shader, loading textures relative to the MTL file's folder. Texture statements may carry options
+ * before the file name; -s, -o, -clamp and -bm are applied and the other options are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -266,14 +267,16 @@
                     case "map_Kd":
                         if (当前材质 != null && 标记.Length >= 2)
                         {
-                            // Only the token after the command is taken, so a line with options
-                            // such as "map_Kd -s 1 1 1 a.png" takes "-s" as the path, and paths
-                            // with spaces are cut.
-                            string 纹理路径 = 标记[1];
-                            Texture2D 纹理 = 加载纹理(纹理路径, Path.GetDirectoryName(材质文件路径));
+                            // Options such as "map_Kd -s 2 2 1 a.png" are read before the path,
+                            // and the tokens after them are joined back so a path with spaces
+                            // stays whole. -s and -o become the main texture's tiling and offset.
+                            纹理语句 漫反射语句 = 解析纹理语句(标记);
+                            Texture2D 纹理 = 加载纹理(漫反射语句.路径, Path.GetDirectoryName(材质文件路径), 漫反射语句.钳制);
                             if (纹理 != null)
                             {
                                 当前材质.SetTexture("_MainTex", 纹理);
+                                当前材质.SetTextureScale("_MainTex", 漫反射语句.缩放);
+                                当前材质.SetTextureOffset("_MainTex", 漫反射语句.偏移);
                             }
                         }
                         break;
@@ -286,11 +289,15 @@
                     case "bump":
                         if (当前材质 != null && 标记.Length >= 2)
                         {
-                            string 法线路径 = 标记[1];
-                            Texture2D 法线纹理 = 加载纹理(法线路径, Path.GetDirectoryName(材质文件路径));
+                            // -bm sets the bump strength. The Standard shader samples its normal
+                            // map with the main texture's tiling, so -s and -o are read here only
+                            // to be stepped over.
+                            纹理语句 凹凸语句 = 解析纹理语句(标记);
+                            Texture2D 法线纹理 = 加载纹理(凹凸语句.路径, Path.GetDirectoryName(材质文件路径), 凹凸语句.钳制);
                             if (法线纹理 != null)
                             {
                                 当前材质.SetTexture("_BumpMap", 法线纹理);
+                                当前材质.SetFloat("_BumpScale", 凹凸语句.凹凸倍数);
                                 当前材质.EnableKeyword("_NORMALMAP");
                             }
                         }
@@ -304,13 +311,16 @@
         /// <summary>
         /// A relative path is resolved against the MTL folder, while Path.Combine keeps an absolute
         /// path as it is. The 2×2 size is a placeholder that LoadImage replaces with the image's
-        /// own size. A missing file or any exception gives null, and the material then keeps no
-        /// texture.
-        /// </summary>
-        private Texture2D 加载纹理(string 路径, string 目录)
+        /// own size. A missing file, an empty path or any exception gives null, and the material
+        /// then keeps no texture. A clamped texture (-clamp on) does not repeat outside 0..1.
+        /// </summary>
+        private Texture2D 加载纹理(string 路径, string 目录, bool 钳制)
         {
             try
             {
+                if (string.IsNullOrEmpty(路径))
+                    return null;
+
                 string 完整路径 = Path.Combine(目录, 路径);
                 if (!File.Exists(完整路径))
                     return null;
@@ -318,7 +328,7 @@
                 byte[] 纹理数据 = File.ReadAllBytes(完整路径);
                 Texture2D 纹理 = new Texture2D(2, 2);
                 纹理.LoadImage(纹理数据);
-                纹理.wrapMode = TextureWrapMode.Repeat;
+                纹理.wrapMode = 钳制 ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
                 纹理.filterMode = FilterMode.Bilinear;
                 return 纹理;
             }
@@ -327,5 +337,91 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a texture statement such as "map_Kd -s 2 2 1 -clamp on my tex.png". Options come
+        /// before the path; -s, -o and -t take one to three numbers, of which u and v are kept for
+        /// -s and -o. The tokens left after the options are joined with single spaces into the
+        /// path. An unknown option skips only its own word.
+        /// </summary>
+        private 纹理语句 解析纹理语句(string[] 标记)
+        {
+            纹理语句 结果 = new 纹理语句();
+            int i = 1;
+            while (i < 标记.Length && 标记[i].Length > 1 && 标记[i][0] == '-' && char.IsLetter(标记[i][1]))
+            {
+                string 选项 = 标记[i].ToLowerInvariant();
+                i++;
+                switch (选项)
+                {
+                    case "-s":
+                    case "-o":
+                    case "-t":
+                        {
+                            List<float> 数值 = new List<float>();
+                            float 值;
+                            while (数值.Count < 3 && i < 标记.Length &&
+                                   float.TryParse(标记[i], NumberStyles.Float, CultureInfo.InvariantCulture, out 值))
+                            {
+                                数值.Add(值);
+                                i++;
+                            }
+                            if (选项 == "-t") break;
+                            Vector2 向量 = 选项 == "-s" ? 结果.缩放 : 结果.偏移;
+                            if (数值.Count > 0) 向量.x = 数值[0];
+                            if (数值.Count > 1) 向量.y = 数值[1];
+                            if (选项 == "-s") 结果.缩放 = 向量; else 结果.偏移 = 向量;
+                        }
+                        break;
+
+                    case "-clamp":
+                        if (i < 标记.Length)
+                        {
+                            结果.钳制 = 标记[i].ToLowerInvariant() == "on";
+                            i++;
+                        }
+                        break;
+
+                    case "-bm":
+                        if (i < 标记.Length)
+                        {
+                            float 倍数;
+                            if (float.TryParse(标记[i], NumberStyles.Float, CultureInfo.InvariantCulture, out 倍数))
+                                结果.凹凸倍数 = 倍数;
+                            i++;
+                        }
+                        break;
+
+                    case "-mm":
+                        i += 2;
+                        break;
+
+                    case "-blendu":
+                    case "-blendv":
+                    case "-boost":
+                    case "-texres":
+                    case "-imfchan":
+                    case "-type":
+                    case "-cc":
+                        i++;
+                        break;
+                }
+            }
+
+            结果.路径 = i < 标记.Length ? string.Join(" ", 标记, i, 标记.Length - i) : "";
+            return 结果;
+        }
+
+        /// <summary>
+        /// A texture statement split into its path and the options this loader applies.
+        /// </summary>
+        private class 纹理语句
+        {
+            public string 路径 = "";
+            public Vector2 缩放 = Vector2.one;
+            public Vector2 偏移 = Vector2.zero;
+            public bool 钳制 = false;
+            public float 凹凸倍数 = 1f;
+        }
     }
 }
